ADXR leaves out values it could give. When a range is requested, the first Period - 1 bars after begin never get a value, and a range too short to hold a full Period comes back empty, even when the symbol has plenty of earlier history. The same bar can therefore have a value in one request and none in another. We want a value for every bar from begin to end whose two ADX values exist, wherever begin falls. Values already returned must stay the same, and a Period below 1 must still give an empty result.

The calculation turns begin and end into openIndex and closeIndex, then uses openIndex as the earlier bar of each pair. The output is dated at openIndex + M, where M has been reduced to Period - 1. So begin limits the bars that may be read as well as the dates that may be returned. That is the cause of the gap: the first output can never fall earlier than Period - 1 bars after begin, whatever history lies before it.

The ADX series itself does not need this restriction. It comes from the overload that takes only the symbols and the parameters, so it probably covers the whole history of the symbol, and the header comment already describes it as computed without begin and end. The earlier half of each missing pair is then normally there to be looked up. I still want to check that overload before relying on it, but if an early value is absent the existing rule of skipping incomplete pairs handles it, and the result is merely shorter.

The guard is a second, separate loss. It compares closeIndex - openIndex with M before M is reduced, so it asks for one more bar than a pair needs. With Period 14, openIndex 100 and closeIndex 113, the difference is 13, which is less than 14, and the result is empty. Yet the pair 100 and 113 lies entirely inside the range. Correcting only that comparison would rescue this one case and leave the larger hole at the start of every range, so I prefer to drop the idea that Period has to fit inside the range at all.

The cleaner model is to walk over the output bars and look back from each one. I keep Period under its own name, derive the distance lag as period - 1, and let the loop index mean the bar being dated. The first index is the larger of openIndex and lag: openIndex because nothing before begin should be returned, and lag because index - lag must not drop below zero, which I take to be the first bar. The last index remains closeIndex, inclusive as now.

Another way would be to move openIndex back by Period - 1 and keep the present loop. It needs fewer changes, but openIndex would then stop meaning the start of the request, and it would still need clamping at the start of history. The guard would also have to be reworked around a shifted value. The awkwardness here comes from one variable serving as both range start and pair start, so I would rather separate the two. Asking callers to pass an earlier begin is no better, since they would have to know the lag and trim the surplus themselves.

Take Period 14 with openIndex 100 and closeIndex 130, and ADX present everywhere. Today the outputs fall on bars 113 to 130, which is 18 values. With the new loop they fall on 100 to 130, which is 31 values, the first averaging bars 87 and 100. If those hold 20 and 30, bar 100 gets 25. Bar 113 still averages bars 100 and 113, so every value returned today keeps its number. For closeIndex 110 the present guard sees a difference of 10 and returns nothing, whereas the new code gives 11 values.

Near the start of history the clamp matters. With openIndex 5, closeIndex 30 and Period 14, the first candidate becomes bar 13, paired with bar 0. ADX very likely has no value that early, so those first candidates are skipped by the ContainsKey checks rather than filled. If closeIndex is 10, the first index 13 lies past it and the method returns empty before any ADX work. A begin later than end also ends there, because the first index is never below openIndex. Period 1 gives a lag of zero and averages each value with itself, as it does now.

How FindIndex answers for a date without a bar is something to confirm. If it gives -1 for begin while end is found, the present loop goes on to index the symbol at -1, whereas the clamp starts at lag instead. If it gives -1 for end, the loop has nothing to visit and the result is empty.

I move the lookup and averaging of one pair into a small private helper, TryAveragePair, so the loop reads as range handling only and the helper fetches each date once per pair. One side effect is worth knowing: short ranges that used to return early now compute ADX and increment the ADXR usage counter, which is right because they now do real work. The comments about Period fitting inside the range and about the decrement would become false, so they have to be replaced, and the header should say that the range limits output dates only.

A test should pin down the agreement between ranges: compute one long range and a later one inside it, and require identical values on every shared bar. Beyond that, it should cover a single-bar range with enough history, a range starting at the first bar, a hole in the ADX values on either side of a pair, and Period 0 giving an empty result. A check that no returned date falls before begin would guard against the look-back leaking into the output.

@@ -1,8 +1,9 @@
 /*
  * Averages each ADX value with the ADX value Period - 1 bars earlier and dates the result at the
  * later bar. ADX is computed through the overload without begin and end, using the same parameters
- * object, so both use the same Period. Pairs where either date has no ADX value are skipped rather
- * than filled.
+ * object, so both use the same Period. The begin and end arguments limit only the dates of the
+ * output: the earlier value of a pair may come from a bar before begin. Pairs where either date
+ * has no ADX value are skipped rather than filled.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -47,40 +48,42 @@
       get { return null; }
     }
 
+    // Returns a value for each bar of begin..end that has an ADX value both on itself and
+    // Period - 1 bars earlier. Whether a bar gets a value does not depend on where begin falls, so
+    // overlapping ranges agree on every bar they share.
     public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
     {
       BarSeriesProxy symbol1 = symbols[0];
 
-      int M = (int)parameters["Period"];
+      int period = (int)parameters["Period"];
 
       TimeSeries result = new TimeSeries();
 
       int openIndex = symbol1.FindIndex(begin);
       int closeIndex = symbol1.FindIndex(end);
-      // Period must fit inside begin..end, otherwise the result is empty.
-      if ((M < 1) || ((closeIndex - openIndex) < M))
+      if (period < 1)
+        return result;
+
+      // Period 14 pairs each bar with the one 13 bars earlier: the output at t is
+      // (ADX[t - 13] + ADX[t]) / 2.
+      int lag = period - 1;
+
+      // The earlier bar may lie before begin, but not before the first bar of the symbol.
+      int firstIndex = Math.Max(openIndex, lag);
+      if (firstIndex > closeIndex)
         return result;
 
       ADX adx = new ADX();
 
       TimeSeries ADXResult = adx.CalculateValue(symbols, parameters);
 
-      // After the decrement, Period 14 pairs the bar at openIndex with the one 13 bars later: the
-      // output at t is (ADX[t - 13] + ADX[t]) / 2.
-      M--;
+      for (int index = firstIndex; index <= closeIndex; index++)
+      {
+        double currentValue;
+        if (!TryAveragePair(symbol1, ADXResult, index, lag, out currentValue))
+          continue;
 
-      while (openIndex + M <= closeIndex)
-      {
-        if(!ADXResult.ContainsKey(symbol1[openIndex].DateTime) || !ADXResult.ContainsKey(symbol1[openIndex + M].DateTime))
-        {
-          openIndex++;
-          continue;
-        }
-
-        double currentValue = (ADXResult[symbol1[openIndex].DateTime] + ADXResult[symbol1[openIndex + M].DateTime]) / 2.0;
-
-        result.Add(symbol1[openIndex + M].DateTime, currentValue);
-        openIndex++;
+        result.Add(symbol1[index].DateTime, currentValue);
       }
 
       Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("ADXR");
@@ -89,6 +92,20 @@
     }
 
     #endregion
+
+    // Averages the ADX values at index and lag bars before it. False when either bar has none.
+    static private bool TryAveragePair(BarSeriesProxy symbol, TimeSeries adxValues, int index, int lag, out double average)
+    {
+      DateTime earlier = symbol[index - lag].DateTime;
+      DateTime later = symbol[index].DateTime;
+
+      average = 0.0;
+      if (!adxValues.ContainsKey(earlier) || !adxValues.ContainsKey(later))
+        return false;
+
+      average = (adxValues[earlier] + adxValues[later]) / 2.0;
+      return true;
+    }
   }
 }
 #pragma warning restore
